When a legacy World Boss fight is no longer listed, its waves can keep running if this client never followed the fight, for example after a world reload, or if the challenge runner has not loaded yet. Those waves should still be stopped, so players are not left fighting a finished event.

The outer `Stop` sets `stopped` to true before anything happens, and for a legacy handle it then calls `legacy?.Stop()`. If `legacy` is null, that call does nothing, yet the flag stays set and every later call returns at once. `legacy` is probably only filled in while the activity is being followed, so a `WorldBossRunner` created after the server has dropped the activity never has one. `LegacyRun.Stop` has the same weakness: it returns silently when `runner` is `ZDOID.None`, or when the ZDO is known but has no valid view on this client, and the caller cannot tell that nothing was stopped.

I let `LegacyRun.Stop` look for the runner itself with `FindRunner` and return whether there is nothing left to stop. When `legacy` is null, the outer `Stop` uses a temporary `LegacyRun`. I don't store it in `legacy`, because it has no boss, and a stored one could be picked up later for following. Its constructor must accept a null `ActivityInfo`, so the health multiplier falls back to 1 there. Simply moving `stopped = true` to the end would not help, since the null `legacy` would still find nothing, and a runner that no longer exists would be searched for on every tick forever. The retries are therefore bounded by `missing` and `MissingSecondsToFail`, which probably already serve as the budget for a fight that cannot be found.

Take a fresh instance with the handle "legacy", `legacy` null and a runner that loads on the third call. At present the first call sets `stopped`, stops nothing, and calls two and three return early. With the change, the first two calls get false and leave `stopped` false as long as the budget lasts, and the third finds the runner, marks it inactive, destroys it and sets `stopped`. If `runner` is known but its ZDO is gone, the result is true on the first call, as there is nothing to end.

An exception still leaves `stopped` true, because the flag is set before the `try`, so the warning is not repeated each tick. Handles that are not legacy still get a single `StopChallenge` call. A test should pin down the late-loading runner, the budget running out with no runner present, and a known runner whose view is not valid at first. The caller constructs the runner from the totem, view and activity id and only calls `Tick`, so nothing changes for it.

@@ -393,14 +393,20 @@
 
     private void Stop()
     {
-        // Stop runs once per runner, even while Tick keeps calling it with no activity listed.
+        // Nothing more is done once the waves are stopped, even while Tick keeps calling this with
+        // no activity listed.
         if (stopped)
             return;
         stopped = true;
         try
         {
             if (handle.StartsWith(LegacyHandle))
-                legacy?.Stop();
+            {
+                // A fight this client never followed has no LegacyRun, and its challenge runner may
+                // load later than the totem, so the search is repeated until the budget runs out.
+                var run = legacy ?? new LegacyRun(totem.transform, null, null);
+                stopped = run.Stop() || ++missing >= MissingSecondsToFail;
+            }
             else
                 ValheimFortress.API.StopChallenge(handle);
         }
@@ -491,7 +497,8 @@
         {
             this.totem = totem;
             this.boss = boss;
-            this.bossHealth = BossHealth(info);
+            // Without an activity the run is only used to stop the waves, so no boss is boosted.
+            this.bossHealth = info != null ? BossHealth(info) : 1f;
         }
 
         internal ValheimFortress.VFChallengeState Read(ActivityInfo info)
@@ -589,21 +596,27 @@
             }
         }
 
-        internal void Stop()
-        {
-            var zdo = runner == ZDOID.None ? null : ZDOMan.instance.GetZDO(runner);
+        // True once nothing is left to stop; false while the runner is not loaded on this client.
+        internal bool Stop()
+        {
+            if (runner == ZDOID.None)
+                runner = FindRunner();
+            if (runner == ZDOID.None)
+                return false;
+            var zdo = ZDOMan.instance.GetZDO(runner);
             if (zdo == null)
-                return;
+                return true;
             var instance = ZNetScene.instance.FindInstance(runner);
             var view = instance != null ? instance.GetComponent<ZNetView>() : null;
             if (view == null || !view.IsValid())
-                return;
+                return false;
             // Ownership is claimed before the ZDO writes, so the inactive state is kept while the
             // runner is destroyed.
             view.ClaimOwnership();
             zdo.Set("shrine_challenge_active", false);
             zdo.Set("wave_definition_ready", false);
             ZNetScene.instance.Destroy(instance);
+            return true;
         }
 
         private static readonly int RunnerHash = RunnerPrefab.GetStableHashCode();
